A touch HTML control should always identify itself as TouchHtml, but today only its constructors ensure that. A data contract serializer does not run constructors, so a control read from a payload that omits the control type, or carries a different one, does not end up as TouchHtml. Loading from a core model object has a similar gap, because nothing there reasserts the type. Make the control report TouchHtml after construction, deserialization and loading from the core model, even when the incoming data names another type. All other values should load as they do now.

The comment in the parameterless constructor says that the control type is overridden so that this control serializes and converts as TouchHtml rather than as a plain HTML control. That is a rule about the whole class, yet only the two constructors enforce it, each with its own copy of the same assignment. An instance that gets its state any other way has whatever type that path leaves behind.

The first such path is deserialization. For a type marked with DataContract, DataContractSerializer creates the object without calling any constructor and then fills in the members found in the payload. Neither assignment runs in that case. If the payload has no control type and the member is optional, which it probably is, ControlType keeps the default of its type. If the payload carries another type, that value stays.

The second path is ConvertFromCoreModel, which only calls the base conversion. Its parameter is the general FormControl, so the compiler accepts a core control of any kind. The comment there says the base conversion restores everything, and that probably includes the control type. I still have to check this in the base class, but nothing in this override would correct a wrong value if it is copied.

Two inputs show the difference. Take a payload for this class that omits the control type: under the present lines ControlType ends up as 0, assuming the property is a plain int, and under the new lines it is the integer value of TouchHtml. Now take a core control whose type is plain HTML and pass it to ConvertFromCoreModel. If the base copies the type, the present lines leave the plain HTML value on a TouchHtmlControl, while the new lines finish with TouchHtml. A payload or core object that already says TouchHtml gives the same result both ways.

I put the assignment into one private method, ApplyTouchControlType, and call it from both constructors, from a deserialization callback and at the end of ConvertFromCoreModel. Overriding the ControlType property would look more direct, but that depends on how the base declares it, and it could disturb the serialized member. Calling a method that uses the existing property leaves the contract name, the namespace and the set of data members alone, so payloads keep their shape.

For the callback I choose OnDeserialized over OnDeserializing. OnDeserializing runs before the members are filled, so it would only supply a default, and a payload with a different type would still win. OnDeserialized runs once the members are set, so it covers both the missing and the mismatched value. The serializer also calls the callbacks of base contracts first, so a callback in a base class cannot undo this one. The method has to return void and take a single StreamingContext, and the System.Runtime.Serialization import already provides both the attribute and that type.

Order matters in ConvertFromCoreModel too: the type has to be applied after the base call, otherwise the base could overwrite it again. If the base conversion throws, the exception still reaches the caller and the new call is never made. One consequence needs checking. A class derived from this one with its own control type would now be set back to TouchHtml when it is deserialized or loaded, unless it reapplies its type afterwards. I have not confirmed whether such a class exists, so I would search for one before merging.

Tests should pin down the rule on each path. Both constructors should give TouchHtml. A DataContractSerializer should read one payload without the control type and one with the plain HTML type, and both should give TouchHtml. ConvertFromCoreModel should be given a core control of another type and end with TouchHtml, with the remaining HTML fields still copied. A round trip of an ordinary touch control should come back with its other values unchanged, which guards against the callback doing more than it should.

@@ -17,9 +17,8 @@
         /// </summary>
         public TouchHtmlControl()
         {
-            // Overrides the control type after the base constructor runs, so this control
-            // serializes and converts as TouchHtml rather than as a plain HTML control.
-            this.ControlType = (int)DalsaTix.Core.Model.Enumerations.ControlType.TouchHtml;
+            // Runs after the base constructor, so the touch type wins over whatever the base assigned.
+            this.ApplyTouchControlType();
         }
 
         /// <summary>
@@ -29,9 +28,33 @@
         public TouchHtmlControl(FormIdentity formIdentity)
             : base(formIdentity)
         {
-            // Set after base(formIdentity) for the same reason, so the touch type wins over
-            // whatever the base assigned.
-            this.ControlType = (int)DalsaTix.Core.Model.Enumerations.ControlType.TouchHtml;
+            // Runs after base(formIdentity) for the same reason.
+            this.ApplyTouchControlType();
+        }
+
+        #endregion
+
+        #region Control Type
+
+        /// <summary>
+        /// Restores the touch control type once the serializer has filled the data members.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserialized]
+        private void RestoreControlTypeAfterDeserialization(StreamingContext context)
+        {
+            // The serializer creates the object without running a constructor, so the type is
+            // missing when the payload omits it, and wrong when the payload carries another one.
+            this.ApplyTouchControlType();
+        }
+
+        /// <summary>
+        /// Marks this control as TouchHtml, so that it serializes and converts as a touch control
+        /// rather than as a plain HTML control.
+        /// </summary>
+        private void ApplyTouchControlType()
+        {
+            this.ControlType = (int)CoreEntities.Enumerations.ControlType.TouchHtml;
         }
 
         #endregion
@@ -58,8 +81,12 @@
         /// <param name="coreModelObject">The core model object.</param>
         public override void ConvertFromCoreModel(CoreEntities.Forms.Controls.FormControl coreModelObject)
         {
-            // This adds no fields of its own, so the base conversion restores everything.
+            // This adds no fields of its own, so the base conversion restores all the values.
             base.ConvertFromCoreModel(coreModelObject);
+
+            // Applied last, because the core model object can be any form control and its type
+            // must not replace the touch type.
+            this.ApplyTouchControlType();
         }
 
         #endregion
